When the unit level changes to "1 特级" or "8 禁入库", the primaryBusinessCategory entry and its ValidateInfo are given a matching supplier type. Changing the level to anything else afterwards leaves that supplier type in place, so a level picked by mistake keeps marking the project as a top or banned supplier. Once the level no longer calls for a supplier type, both should return to the Type they had before the level replaced it. This should hold for live updates and ordinary ones alike. A Type that was never replaced, or has since been changed elsewhere, must stay untouched.

ZcjzsLevelChanged works in one direction only. In both branches it compares petitiveUnit.Value with "1 特级" and "8 禁入库" and writes "王牌供应商" or "禁入供应商" to zyInfo.Type and validateInfo.Type. There is no path for any other level, and the comment in the live branch says as much: any other level leaves the Type as it was. That is harmless while the Type is still the entry's own, but wrong once an earlier call has overwritten it.

Take an entry whose Type is "A", with a ValidateInfo of Type "A". The level becomes "1 特级" and both read "王牌供应商". The user then corrects the level to, say, "2". Neither comparison matches, so both still read "王牌供应商" although the level no longer justifies it. With the new behaviour the first call keeps "A" aside for each object, and the second finds a supplier type in place with "A" remembered, so both go back to "A".

The cause is that the old Type is lost at the moment it is overwritten. Nothing in these lines says what an ordinary level should map to, so I can't simply add a third constant for "everything else". Any fixed value would be a guess, and it would also overwrite entries that never had a supplier type. The only trustworthy source is the value that stood there before, so it has to be captured when the level replaces it.

I keep those values in a ConditionalWeakTable on the view model, keyed by the entry object. The two branches work on different lists, CurrentProjectInfo for live updates and ProjectEditInfo otherwise, and the entry and its ValidateInfo are separate objects that share an Id. Keying by object means each one gets back its own former Type, even if the two differed, and I need not care whether the lists share instances. An Id key would mix them up. A weak table also avoids holding entries alive after the project data is replaced, which a plain dictionary would do. The one new import is for that table.

The more delicate question is when to remember. Moving from "1 特级" straight to "8 禁入库" must not store "王牌供应商" as the original, or the way back would end on a supplier type. So a Type is remembered only when it is not already one of the two supplier types. Starting from "A", the sequence "1 特级", "8 禁入库", "2" gives "王牌供应商", "禁入供应商", "A". Repeating the same level is safe for the same reason: the second call sees a supplier type and leaves the stored value alone.

The reverse case needs care too. If something else assigns a new Type while the level is still "1 特级", that later choice should win. On an ordinary level I therefore write the remembered value back only if the entry still carries a supplier type, and I drop the remembered value either way. If the level forces a supplier type again after such an assignment, the newer Type replaces the older one in the table, so what comes back is always the last Type that was not level-driven.

One limit I accept: if the entry already has a supplier type when the view model first sees it, for example because the project was saved that way, there is no former Type to return to. It then stays as it is, exactly as it does now. Recovering it would mean storing the former Type with the project, which touches saved data, and that is a much larger decision. The same limit applies if a supplier type is copied from one list's entry to another's; whether that happens elsewhere still has to be checked.

Failure behaviour should not shift. At present an ordinary level never touches validateInfo.Type, so a missing ValidateInfo is harmless there. The new code returns early when the level asks for nothing and the entry is null, which preserves that. For the two special levels a missing ValidateInfo still fails on reading Type, after zyInfo has been set, which is the same point as now. I don't want to hide that case as a side effect of this work.

Both branches need identical logic on two objects, so writing it out four times would invite drift. I put it in one private method that receives the level, the entry and two small delegates for reading and writing Type. The delegates are there because the entry and the ValidateInfo reach the method as plain objects, and nothing here shows a common base type that exposes Type. Each branch then keeps its own lookups and makes two calls. The level texts and supplier type texts stay character for character.

On the non-live path the Type has to be settled before the tab items are rebuilt, and it is, because the calls stand where the comparisons stood. The rebuilt tabs therefore pick up a restored Type just as they pick up a forced one. The live path still does no rebuild. The comment about other levels leaving the Type alone becomes false, as does the summary at the top, so both are reworded.

Tests should run each sequence with liveUpdate true and false: special level then ordinary, special to special to ordinary, and ordinary only, where the Type must never move. They should also cover a Type assigned by other code between two level changes, an entry that starts out with a supplier type, and an ordinary level with no matching ValidateInfo. Giving the entry and its ValidateInfo different starting Types would pin down that each gets its own value back.

@@ -3,7 +3,7 @@
  * data straight away when no tab parameter is given. Otherwise it takes the tab name and Id from
  * the parameter and loads only if the page is to be shown. ZcjzsLevelChanged reads the level and
  * the primaryBusinessCategory entry, then sets a supplier type on both that entry and its
- * ValidateInfo.
+ * ValidateInfo, or puts their former Type back once the level no longer calls for one.
  */
 using FileVerification.Business.Interface;
 using FileVerification.EnvironmentUtil;
@@ -13,12 +13,20 @@
 using System;
 using FileVerification.WPF.ViewModelBase.Buss;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 
 namespace FileVerification.WPF.Bid.ViewModel.Areas.ValnoVo
 {
     public class ProjectInfoTextViewModel_ValnoVo : ProjectInfoTextViewModel
     {
+        private const string TopSupplierType = "王牌供应商";
+        private const string BannedSupplierType = "禁入供应商";
+
+        // The Type each entry had before the unit level replaced it, keyed by the entry object.
+        private readonly ConditionalWeakTable<object, string> replacedTypes =
+            new ConditionalWeakTable<object, string>();
+
         public ProjectInfoTextViewModel_ValnoVo(
             IMessageBoxService messageBoxService,
             IWindowManager windowManager) :
@@ -44,6 +52,38 @@
         }
 
 
+        // Sets the supplier type that the level calls for. Any other level puts back the Type that
+        // was replaced earlier, provided the entry still carries a supplier type.
+        private void ApplyLevelType(string level, object entry, Func<string> getType, Action<string> setType)
+        {
+            string supplierType = level == "1 特级" ? TopSupplierType
+                : level == "8 禁入库" ? BannedSupplierType : null;
+            if (supplierType == null && entry == null)
+                return;
+
+            string currentType = getType();
+            bool hasSupplierType = currentType == TopSupplierType || currentType == BannedSupplierType;
+            if (supplierType != null)
+            {
+                // A supplier type already in place is not the entry's own Type.
+                if (!hasSupplierType)
+                {
+                    replacedTypes.Remove(entry);
+                    replacedTypes.Add(entry, currentType);
+                }
+                setType(supplierType);
+                return;
+            }
+
+            string replacedType;
+            if (replacedTypes.TryGetValue(entry, out replacedType))
+            {
+                replacedTypes.Remove(entry);
+                if (hasSupplierType)
+                    setType(replacedType);
+            }
+        }
+
         public void ZcjzsLevelChanged(string id, bool liveUpdate = false)
         {
             // liveUpdate selects the source: true works on CurrentProjectInfo's lists, false on
@@ -55,21 +95,10 @@
                 ProjectNumberInfo petitiveUnit = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == djCode);
                 ProjectNumberInfo zyInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == zyCode);
                 // The ValidateInfo is found through the category entry's Id, so both get the same
-                // Type. Only the two level values tested below change it; any other level leaves
-                // the Type as it was.
+                // supplier type. When the level calls for none, each gets its own former Type back.
                 var validateInfo = CurrentProjectInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
-                //supper
-                if (petitiveUnit.Value == "1 特级")        //supper
-                {
-                    zyInfo.Type = "王牌供应商";
-                    validateInfo.Type = "王牌供应商";
-                }
-                //reject
-                if (petitiveUnit.Value == "8 禁入库")      //reject
-                {
-                    zyInfo.Type = "禁入供应商";
-                    validateInfo.Type = "禁入供应商";
-                }
+                ApplyLevelType(petitiveUnit.Value, zyInfo, () => zyInfo.Type, t => zyInfo.Type = t);
+                ApplyLevelType(petitiveUnit.Value, validateInfo, () => validateInfo.Type, t => validateInfo.Type = t);
             }
 
 
@@ -81,18 +110,8 @@
                 ProjectNumberInfo zyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == zyCode);
                 var validateInfo = ProjectEditInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
 
-                //supper
-                if (petitiveUnit.Value == "1 特级")
-                {
-                    zyInfo.Type = "王牌供应商";
-                    validateInfo.Type = "王牌供应商";
-                }
-                //reject
-                if (petitiveUnit.Value == "8 禁入库")
-                {
-                    zyInfo.Type = "禁入供应商";
-                    validateInfo.Type = "禁入供应商";
-                }
+                ApplyLevelType(petitiveUnit.Value, zyInfo, () => zyInfo.Type, t => zyInfo.Type = t);
+                ApplyLevelType(petitiveUnit.Value, validateInfo, () => validateInfo.Type, t => validateInfo.Type = t);
 
 
                 // Tab items are rebuilt only on this path, after the Type has been updated.
